Attachments can only be saved one at a time, so taking a copy of everything on an item means repeating the save for each file. I want the controller to save all current attachments into a chosen folder in one call and report the paths written, without overwriting anything already there. Files that are uploaded but not yet on an item must be included, and saving one of them singly should also work from its local source. If several such files with the same name are added together, each must keep its own distinct name, so that every one can be saved.

SaveAttachment handles exactly one attachment. It asks the view for a path through GetSaveFilePath, stops if that path is null, and hands the path and the attachment to the current data provider. The control calls it for a single selected item, so keeping local copies of ten attachments means ten dialogs. The controller already holds the whole list in attachmentInfoList, which makes it the natural place for an operation over all of them.

Looping over SaveAttachment would be the shortest route, but it prompts for every file, which is the nuisance I want to remove. The view contract has no folder prompt that I know of, so I let the new method, SaveAllAttachments, take a folder path and leave choosing the folder to the caller. It returns the written paths in list order, so a caller can say what was saved or open the folder. Wiring a menu entry to it is separate work in the control.

The loop exposes a second gap. OpenAttachment treats an empty Id as the mark of a file that has only been uploaded, and it finds the local original by name in FileIdList. SaveAttachment makes no such distinction and passes the attachment to the provider regardless. With nothing in Id to identify it, the provider probably cannot return any content. Saving everything would then stumble on precisely the items the user has just added.

So I want one private step that writes an attachment to a given path, used by both the single and the bulk save. For an empty Id it copies the local source; otherwise it calls the provider exactly as today. The lookup by name moves into a small helper shared with OpenAttachment, which keeps its behaviour, including the exception from First when no entry matches. Putting the local branch only in the bulk method would leave two saves that disagree about the same attachment.

Copying brings one special case. With a single save the user may pick the very file the attachment came from, and File.Copy onto itself throws. I compare the two full paths without regard to case and skip the copy when they match, since the content is already in place. Otherwise the copy overwrites its target. In a single save the path comes from the view, which probably confirms replacement itself, and in a bulk save the name has just been checked as free.

Lookup by name is only sound when the names of these files are unique. Today UploadAttachment calls CheckAndFixNameAttachment, which looks only at attachmentInfoList, and AddAttachment fills that list after the whole batch has finished. Take C:\a\notes.txt and C:\b\notes.txt added together with no item id and an empty list. Under the present lines both keep the name notes.txt, so a lookup for either returns the first path. A bulk save built on that would write the first file twice and silently lose the second.

The batch already carries its own record in newFiles, so I also test each name against that. With the same two paths, the first stays notes.txt and the second becomes notes(2).txt, because count starts at 1 and is incremented before formatting. Each name then leads to its own source. This is a visible change in the displayed name, but only for files uploaded together without an item; newFiles receives nothing when an item id is set, so that path names files as it does now.

Numbering is needed in the target folder too, against files on disk instead of entries in a list. Rather than write a second loop, I let CheckAndFixNameAttachment take a function that says whether a name is taken. The upload passes a test over the two lists, and the bulk save passes File.Exists on the combined path. The suffix format and the starting count stay as they are, so users meet one numbering style in both places.

For example, suppose the folder already contains report.pdf and the list holds two stored attachments, both named report.pdf. The first is written as report(2).pdf. Since it is on disk before the next name is chosen, the second finds both earlier names occupied and becomes report(3).pdf. The existing file is untouched and three distinct files remain. With an empty folder the same list gives report.pdf and report(2).pdf, and an empty list gives an empty array.

I keep the bulk save synchronous, like the single one. A background task would spare the interface during a large download, but it would then compete with navigation, which can swap the list, and it would need a callback in place of a simple return value. An exception therefore reaches the caller directly. Files written before the failure stay in the folder, and the remaining ones are not attempted; continuing past errors would need a richer result than a list of paths.

Two limits remain. Two separate add operations running at once without an item can still choose the same name, because each checks only its own batch and the current list. That is no worse than now, and fixing it means reserving names across calls. It also still has to be checked that every attachment loaded for an existing item carries an Id, because one without it now goes to the local lookup and would throw there.

Tests should use a temporary folder and a provider stub that writes known content. They should pin down that an existing file survives, that equal names are numbered, and that returned paths follow list order. They should also cover two local files with the same name added together, checking that both contents arrive, and a single save of a local file, both to a new path and onto its own source. A stored attachment must still go through the provider with the path the view returned.

@@ -4,7 +4,8 @@
  * swaps in a new item id and list. AddAttachment uploads files on a background task and, when it
  * finishes, adds them to the list and view and publishes an ItemChangedMessage, unless NavigateTo
  * replaced the list in the meantime. Files added while no item id is set are only uploaded and
- * tracked in FileIdList. Icons come from the SysIconCollection cache.
+ * tracked in FileIdList, and are opened and saved from their local source. SaveAllAttachments
+ * writes the whole list into one folder. Icons come from the SysIconCollection cache.
  */
 #region
 
@@ -182,10 +183,10 @@
             string filePath;
 
             // An empty Id marks an entry made by the upload-only path, so the original local file
-            // is found by name in FileIdList. First throws if no entry matches.
+            // is opened.
             if (string.IsNullOrEmpty(attachment.Id))
             {
-                filePath = this.FileIdList.First(f => f.FileName == attachment.FileName).FilePath;
+                filePath = this.GetPendingFilePath(attachment);
             }
             else
             {
@@ -248,6 +249,56 @@
                 return;
             }
 
+            this.WriteAttachment(attachment, filePath);
+        }
+
+        /// <summary>
+        /// Saves every attachment in the list into an existing folder and returns the paths
+        /// written, in list order. A name already taken in the folder gets a numbered suffix, so
+        /// no existing file is overwritten.
+        /// </summary>
+        public string[] SaveAllAttachments(string folderPath)
+        {
+            var savedPaths = new List<string>();
+
+            foreach (var attachment in this.attachmentInfoList)
+            {
+                // Each file is on disk before the next name is chosen, so attachments that share
+                // a name are numbered as well.
+                var fileName = CheckAndFixNameAttachment(
+                    Path.GetFileName(attachment.FileName),
+                    name => File.Exists(Path.Combine(folderPath, name)));
+                var filePath = Path.Combine(folderPath, fileName);
+
+                this.WriteAttachment(attachment, filePath);
+                savedPaths.Add(filePath);
+            }
+
+            return savedPaths.ToArray();
+        }
+
+        private string GetPendingFilePath(AttachmentInfo attachment)
+        {
+            // The local source is found by name in FileIdList. First throws if no entry matches.
+            return this.FileIdList.First(f => f.FileName == attachment.FileName).FilePath;
+        }
+
+        private void WriteAttachment(AttachmentInfo attachment, string filePath)
+        {
+            // An upload-only entry is not on any item yet, so its local source is copied.
+            if (string.IsNullOrEmpty(attachment.Id))
+            {
+                var sourcePath = this.GetPendingFilePath(attachment);
+
+                // Copying a file onto itself throws, and the content is already in place.
+                if (!string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(filePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Copy(sourcePath, filePath, true);
+                }
+
+                return;
+            }
+
             var dataProvider = this.dataManager.CurrentDataProvider;
             dataProvider.SaveAttachment(filePath, attachment);
         }
@@ -265,8 +316,11 @@
             // "a.txt".
             var path = filePath.Split(new[] { @"\" }, StringSplitOptions.RemoveEmptyEntries);
             var fileName = path.Last();
-            // The name gets a numbered suffix if it matches one already in attachmentInfoList.
-            fileName = CheckAndFixNameAttachment(fileName);
+            // The name gets a numbered suffix if it matches one already in attachmentInfoList or
+            // one in newFiles from the same call, because FileIdList is searched by name.
+            fileName = CheckAndFixNameAttachment(
+                fileName,
+                name => attachmentInfoList.Any(x => x.FileName == name) || newFiles.Any(x => x.FileName == name));
 
             var attachment = new Calbetro.OutlookAddin.Core.Model.Attachment
             {
@@ -300,9 +354,9 @@
         }
 
         [Localizable(false)]
-        private string CheckAndFixNameAttachment(string fileName, int count = 1)
-        {
-            if (attachmentInfoList.FirstOrDefault(x => x.FileName == fileName) == null)
+        private string CheckAndFixNameAttachment(string fileName, Func<string, bool> isTaken, int count = 1)
+        {
+            if (!isTaken(fileName))
             {
                 return fileName;
             }
@@ -316,7 +370,7 @@
             {
                 newName = string.Format("{0}({1}){2}", baseName, ++count, extension);
             }
-            while (attachmentInfoList.FirstOrDefault(x => x.FileName == newName) != null);
+            while (isTaken(newName));
 
             return newName;
         }
